When the last milestone on the level map is collected, only the first entry of its reward is considered. If that entry is not coins, the collection fails with "Invalid coins SkuData." even when coins come later in the same reward. If the reward holds several coin entries, the player's balance grows by the first one only. Coins should be credited from the whole reward, whatever their position and however many coin entries there are, so that designers can compose final rewards freely. A reward without any coins must still be rejected as it is today.

After the gift collection command returns, `Execute` takes `collectedReward.Rewards.FirstOrDefault()` and casts its `SkuDataModel` to `LevelMapCoinsSkuDataModel`. `Rewards` is a sequence, but everything after the first element is ignored. The cast result then serves two purposes: it decides whether the reward is valid, and it supplies the only `Amount` that reaches `SetRealBalanceSilent` and `DecreaseDelta`. The command therefore relies on an unstated rule that the final reward starts with coins and that no further coins follow.

Breaking that rule has two different effects. If something else comes first, the cast gives null and an `InvalidDataException` is thrown. By then the gift collection command has already been awaited, so the reward is probably already collected while the coins in it never reach the balance here. If a second coin entry follows the first, nothing fails at all, and the later amount is silently left out of the balance. The second case is worse to diagnose, because the popup flow looks normal.

Suppose `RealBalance` is 1000 and the reward holds coins with amount 100 followed by coins with amount 50. The present lines call `SetRealBalanceSilent` with 1100 and a delta of 100, and later `DecreaseDelta` with 100. With the sum over all coin entries, the call gets 1150 and 150, and `DecreaseDelta` gets 150. Now suppose the same balance and a reward whose first entry is not coins and whose second entry is coins with amount 200. The present lines throw "Invalid coins SkuData.", while the new ones set 1200 with a delta of 200 and clear 200 afterwards.

I select `SkuDataModel` from every entry, keep the ones that are `LevelMapCoinsSkuDataModel` with `OfType`, and sum their `Amount`. Picking just the first coin entry would be a smaller change, but it would cure only the ordering problem and still lose the 50 in the first example. Calling `SetRealBalanceSilent` once per coin entry is the other option. I avoid it because I would then depend on how successive deltas combine inside the balance object, which is code I would have to check first. One call with one total keeps the existing pairing: the delta that is set is exactly the delta that is removed.

The validity check has to move from a null test to a test for an empty list. A reward with no entries and a reward with only other kinds of entries both give a count of 0, so both still end in the same `InvalidDataException` with the same text. `OfType` drops null values, and I keep the null-conditional access on each entry, so a null entry is passed over. Materialising the matches with `ToList` means that the check and the sum use the same result and that `Rewards` is enumerated once.

The total goes into a local, `coinsAmount`, because the `finally` block needs the same value as the balance call. Reading a single model's `Amount` there would leave part of the delta behind whenever there is more than one coin entry. `Enumerable.Sum` has overloads for `int`, `long`, `float`, `double` and `decimal`, and it returns the same type for each of them. `Amount` is already added to `RealBalance`, so it is probably one of these, but its declared type still has to be checked.

For a reward with a single coin entry in first place and no other coins, the sum equals that entry's amount, so the balance and the delta get the values they get today. `LevelMapPopupController` obtains the command through `_commandFactory`, and that does not need to change. One assumption remains to be confirmed: the gift collection command should not credit later coin entries itself. This is probably so, since the first entry's coins are credited here and not there.

The header comment and the comments beside the selection and the balance call all speak of a single amount or of the first reward only, so they have to be brought in line. Tests should pin down two coin entries being summed, coins after another kind of entry, and the exception for both an empty reward and one without coins. They should also compare the argument of `DecreaseDelta` with the delta given to `SetRealBalanceSilent`, including when the controller stops during the animation wait.

@@ -1,10 +1,12 @@
 /*
  * Collects the reward of the map's final milestone and plays the coin fly animation for it.
  * Execute reads the milestone at the last step from the repository and runs the gift collection
- * command for its reward. It then adds the coin amount to the real balance silently, with the same
- * amount as a delta, and clears that delta once the animation wait ends. PlayCoinsAnimation turns
- * the event bus into a task: it subscribes to the finish event, publishes the start event, and
- * completes when the finish event arrives.
+ * command for its reward. That reward can hold several entries in any order. The amounts of all
+ * its coin entries are summed, and entries with other sku data do not touch the balance here.
+ * Execute then adds the sum to the real balance silently, with the same sum as a delta, and clears
+ * that delta once the animation wait ends. One animation stands for the whole sum.
+ * PlayCoinsAnimation turns the event bus into a task: it subscribes to the finish event, publishes
+ * the start event, and completes when the finish event arrives.
  */
 using System.IO;
 using System.Linq;
@@ -55,18 +57,25 @@
                 .Execute(controller, lastMailestone.RewardId, lastMailestone.RewardType);
 
             var balanceConfig   = _balanceProvider.Balance;
-            // Only the first reward is read. An empty reward list, or a first reward whose sku
-            // data is not coins, ends in the exception below.
-            var skuDataModel    = collectedReward.Rewards.FirstOrDefault()?.SkuDataModel as LevelMapCoinsSkuDataModel;
-            
-            if (skuDataModel == null)
+            // Every coin entry of the reward counts, whatever its position. Entries with other
+            // sku data are passed over.
+            var coinsModels     = collectedReward.Rewards
+                .Select(reward => reward?.SkuDataModel)
+                .OfType<LevelMapCoinsSkuDataModel>()
+                .ToList();
+
+            // An empty reward list, or one without any coin entry, is invalid for the last
+            // milestone.
+            if (coinsModels.Count == 0)
             {
                 throw new InvalidDataException("Invalid coins SkuData.");
             }
 
-            // The amount added to the balance is also passed as the delta that the finally block
-            // later removes with DecreaseDelta.
-            balanceConfig.SetRealBalanceSilent(balanceConfig.RealBalance + skuDataModel.Amount, skuDataModel.Amount);
+            var coinsAmount     = coinsModels.Sum(coins => coins.Amount);
+
+            // The total added to the balance is also passed as the delta that the finally block
+            // later removes with DecreaseDelta, so both calls must use the same value.
+            balanceConfig.SetRealBalanceSilent(balanceConfig.RealBalance + coinsAmount, coinsAmount);
             // If the controller stops mid-animation the delta is still cleared, so the shown
             // value catches up with the real balance.
             try
@@ -77,7 +86,7 @@
             }
             finally
             {
-                balanceConfig.DecreaseDelta(skuDataModel.Amount);
+                balanceConfig.DecreaseDelta(coinsAmount);
             }
         }
 
